Device change messages read through NextDeviceInfoUpdate come out in no defined order, and a later change can hide what matters. A device added and then changed before a read is announced only as CHANGED, and an unsent REMOVED is lost when a disconnect follows. Ids differing only in case count as separate devices, and a read can return null while updates are still waiting. Consumers should get updates in scheduling order, including replays after Reset. Additions of still-connected devices and unsent removals should survive, each device should count once, and null should mean nothing is left.

Pending updates live in `updates`, a concurrent dictionary from device id to update type, and the last type ever scheduled sits next to it in `mostRecentUpdate`. `ScheduleDeviceUpdate` writes the record and then both maps, and `CalculateNextDeviceInfoUpdate` takes whatever `updates.Keys.FirstOrDefault()` returns. The comment there admits that key order is undefined. A dock scheduled before the microphone behind it may therefore be reported after it, and nothing in the structure can prevent that.

The second problem is that each write simply replaces the previous type. Both read properties throw until the collection is ready, so updates probably pile up during startup, which is when replacement hurts most. Take a device "SN1" scheduled as ADDED and then as CHANGED before anyone reads. Today the entry holds CHANGED, and the consumer gets a change for a device it was never told about. With the new merging the entry stays ADDED, and the message is still built from the newest stored record, so no detail is lost.

Removals suffer in the same way. `ChangeConnectionState(false)` walks every stored device and schedules CHANGED for each, including one whose REMOVED has not been sent yet. That overwrites REMOVED in both maps. The consumer never hears of the removal, and the snapshot purge, which looks for a last type of REMOVED, no longer finds the device. Keeping REMOVED when a CHANGED arrives with a disconnected record fixes both effects at once, provided the remembered type is the merged one.

The third problem is casing. `devices` is built with `StringComparer.OrdinalIgnoreCase`, but the two maps beside it use the default comparer. Child ids are held in lowercase, as the comment on `parentToChildren` says, so the same device probably does arrive in two spellings. Schedule "SN1" as ADDED and "sn1" as REMOVED. Today that leaves two pending entries pointing at one record, and both messages are built from it, in either order. With a case-insensitive key there is one entry, and it says REMOVED.

The casing gap also reaches the snapshot. Suppose "sn1" was REMOVED and sent, and the device then comes back as "SN1" with ADDED, also sent. `mostRecentUpdate` still holds REMOVED under "sn1", nothing is pending under that key, and `devices.TryRemove("sn1", out _)` finds the live record because that map ignores case. The returned device disappears from the store. With one entry per device, ADDED replaces REMOVED and the purge leaves it alone.

I considered keeping the dictionary and adding a `ConcurrentQueue` of ids beside it. That gives order, but a merge would then have to read one map and write two others without any common guard, and a forgotten device would leave its id behind in the queue. The pending flag and the last type describe the same thing, so I prefer one small private class that owns both under a single lock. It replaces both maps, and the outer class only asks it to enqueue, dequeue, requeue, forget or list delivered removals.

Each entry carries the device id, the type, a sequence number and a pending flag. The number is assigned when a device with nothing pending is scheduled, and a merge leaves it alone. A device that changes often therefore keeps its place instead of being pushed behind others forever. Dequeue picks the pending entry with the lowest number. That is a scan over known devices, but the present code already asks for the full key collection on every read, and the number of attached devices is probably small.

Keeping the number after delivery pays off in `Reset`. Today it walks `devices.Values` and writes each connected device's last type back, again with no useful order. Now it marks the existing entry as pending, and the original number puts it back where it was. If a dock with number 1 was delivered and its microphone with number 2 was still waiting, the replay sends the dock first. A device without an entry, such as one that never had an update scheduled, is still not queued.

One visible consequence is that the replayed type follows the merge. A device that was ADDED and CHANGED before its first read is remembered as ADDED, so `Reset` queues ADDED where it would queue CHANGED today. I think that is right, because ADDED is what the consumer was sent. Once ADDED has been delivered, a later CHANGED starts a new pending entry and is remembered as CHANGED, as now.

The awkward case is a device that is added and then drops before the read. Announcing ADDED with `Connected` false would be misleading, and today the consumer gets CHANGED. I could decide this while merging, but then a brief flap of added, offline and online again would lose the addition for good. So the queue keeps ADDED, and `CalculateNextDeviceInfoUpdate` turns it into CHANGED only if the record is disconnected at the moment of delivery. For the flap, the device goes out as ADDED.

The remaining merges stay as plain replacement. ADDED followed by REMOVED sends REMOVED, and REMOVED followed by ADDED sends ADDED. REMOVED followed by a CHANGED with a connected record sends CHANGED, since the device is back and the consumer never saw it leave. Any type other than CHANGED simply wins, so an unusual string passed by a caller is carried through as it is today.

The null result needs care too. Today a read gives up when another reader took the key first or when the record is gone, although other updates may still wait. A consumer that reads until null would probably stop there. The new code dequeues under the lock, so two readers cannot pick the same entry, and it moves on to the next one when a record is missing. The loop always ends, because every pass takes an entry out of the pending set or finds none left.

The record still has to be stored before its update is queued, so `ScheduleDeviceUpdate` keeps that order. The store and the queue are not updated atomically together, so a reader can still pair an earlier type with a record written a moment later. That exists now and is harmless, since the newer record's own update follows. Several comments describe the old replacement and ordering and have to change with the code, including those at the settings update and the disconnect path.

A test should schedule three devices and check that they come out in that order, then read once more and expect null. It should pin ADDED then CHANGED giving one ADDED with the newer fields, ADDED then a disconnect giving CHANGED, and an unsent REMOVED surviving `ChangeConnectionState(false)`. For casing, it should mix "SN1" and "sn1" and check that one message comes out, and that a returned device is still in the next snapshot. Finally, a `Reset` with some updates delivered and others waiting should replay the connected ones in their original order.

@@ -4,7 +4,8 @@
  * messages. Producers feed it through the Add*, Update* and ChangeConnectionState methods, and
  * every device change ends in ScheduleDeviceUpdate, which stores the record in devices and queues
  * its update type in updates. Consumers read DeviceInfoStateData for a snapshot or
- * NextDeviceInfoUpdate to drain the queue. Both throw until the proxy agent, application and
+ * NextDeviceInfoUpdate to drain the queue in the order devices were scheduled.
+ * Both throw until the proxy agent, application and
  * enumerated device list are present, plus the host PC on a room system, and that is also when
  * Ready is set. Links recorded with AddParent add adapter connections to a parent's updates and
  * let a disconnected peripheral mark its children offline.
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// Each read dequeues one pending update, so reading it twice returns different results; null
-    /// means nothing was queued or the queued device is no longer stored.
+    /// Each read dequeues the oldest pending update, so reading it twice returns different results;
+    /// updates whose device is no longer stored are skipped, and null means nothing is left.
     /// </summary>
     public DeviceInfoUpdateData? NextDeviceInfoUpdate
     {
@@ -94,15 +95,15 @@
                 // Disconnected devices are dropped from the store, the pending queue and the
                 // update history together, so none of them is sent or purged later.
                 devices.TryRemove(device.DeviceId, out _);
-                updates.TryRemove(device.DeviceId, out _);
-                mostRecentUpdate.TryRemove(device.DeviceId, out _);
-            }
-            else if (mostRecentUpdate.TryGetValue(device.DeviceId, out var update))
-            {
-                // Connected devices have their last update type queued again, so after a reset the
-                // consumer receives each of them once more, for example ADDED for a device that
-                // was added and never changed.
-                updates[device.DeviceId] = update;
+                updates.Forget(device.DeviceId);
+            }
+            else
+            {
+                // Connected devices have their last update type queued again at its original
+                // position, so after a reset the consumer receives each of them once more and in
+                // the same order, for example ADDED for a device that did not change after its
+                // ADDED was sent. Devices that never had an update are not queued.
+                updates.Requeue(device.DeviceId);
             }
         }
     }
@@ -377,16 +378,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, DeviceInfoStateEntityData> devices = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Last update type ever scheduled per device, kept after sending; Reset uses it to queue
-    /// updates again and the snapshot uses it to purge removed devices.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, string> mostRecentUpdate = new();
-    /// <summary>
-    /// Pending update types waiting for NextDeviceInfoUpdate; at most one per device, and a newer
-    /// type replaces an unsent one, so ADDED followed by CHANGED before a read is sent only as
-    /// CHANGED.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, string> updates = new();
+    /// Updates waiting for NextDeviceInfoUpdate, at most one per device, together with the last
+    /// type of each device, which is kept after sending; Reset uses it to queue updates again and
+    /// the snapshot uses it to purge removed devices.
+    /// </summary>
+    private readonly DeviceUpdateQueue updates = new();
     /// <summary>
     /// Lowercase parent id to the lowercase ids of devices attached behind it.
     /// </summary>
@@ -410,11 +406,10 @@
 
     private void ScheduleDeviceUpdate(DeviceInfoStateEntityData device, string updateType)
     {
-        // The three maps are written in this order, so the record exists in devices by the time
-        // its update type can be dequeued.
+        // The record is stored first, so it exists in devices by the time its update can be
+        // dequeued.
         devices[device.DeviceId] = device;
-        updates[device.DeviceId] = updateType;
-        mostRecentUpdate[device.DeviceId] = updateType;
+        updates.Enqueue(device.DeviceId, updateType, device.Connected);
     }
 
     public void AddEnumeratedDevices(DevicesEnumerated devicesEnumerated)
@@ -522,12 +517,9 @@
 
         // Devices whose last update was REMOVED and has already been sent are purged from the store
         // before the snapshot, so they are neither listed nor linked.
-        foreach (var (deviceId, update) in mostRecentUpdate)
-        {
-            if (update == "REMOVED" && !updates.ContainsKey(deviceId))
-            {
-                devices.TryRemove(deviceId, out _);
-            }
+        foreach (var deviceId in updates.GetDeliveredRemovals())
+        {
+            devices.TryRemove(deviceId, out _);
         }
 
         // Only connected devices are listed; the connections list is copied so adding the
@@ -576,26 +568,26 @@
 
     private DeviceInfoUpdateData? CalculateNextDeviceInfoUpdate()
     {
-        // The dictionary does not define key order, so pending updates are not sent in the order
-        // they were scheduled.
-        var deviceId = updates.Keys.FirstOrDefault();
-        if (deviceId is null)
-        {
-            return null;
-        }
-
-        // If another reader took this key first, TryRemove fails and null is returned even though
-        // other updates may still be pending.
-        if (!updates.TryRemove(deviceId, out var updateType))
-        {
-            return null;
-        }
-
-        // An update whose device was removed from the store is dropped here, because its queue
-        // entry was already removed above.
-        if (!devices.TryGetValue(deviceId, out var deviceInfoState))
-        {
-            return null;
+        DeviceInfoStateEntityData? deviceInfoState = null;
+        var updateType = string.Empty;
+
+        // An update whose device was removed from the store is dropped and the next one is tried,
+        // so null is returned only when nothing is pending any more.
+        while (deviceInfoState is null)
+        {
+            if (!updates.TryDequeue(out var deviceId, out updateType))
+            {
+                return null;
+            }
+
+            devices.TryGetValue(deviceId, out deviceInfoState);
+        }
+
+        // The queue keeps ADDED through later changes; if the device has dropped in the meantime
+        // it is reported as a change instead of as a disconnected addition.
+        if (updateType == "ADDED" && !deviceInfoState.Connected)
+        {
+            updateType = "CHANGED";
         }
 
 
@@ -796,8 +788,8 @@
             }
         };
 
-        // Queued as CHANGED through UpdateDevice, so Connected is recomputed from the stored
-        // State.
+        // Scheduled as CHANGED through UpdateDevice, so Connected is recomputed from the stored
+        // State; an ADDED that is still unsent stays ADDED and carries the new values.
         UpdateDevice(updatedDevice, "CHANGED");
     }
 
@@ -851,7 +843,8 @@
             else
             {
                 // On disconnect every device is marked disconnected directly, skipping
-                // UpdateDevice, so its connections and update fields stay as stored.
+                // UpdateDevice, so its connections and update fields stay as stored; a REMOVED
+                // that is still unsent is not replaced by this CHANGED.
                 ScheduleDeviceUpdate(deviceState with { Connected = connected }, "CHANGED");
             }
         }
@@ -884,4 +877,103 @@
             }
         }
     }
+
+    /// <summary>
+    /// Holds one entry per device with its last update type and whether that type still has to be
+    /// sent. Ids are compared ignoring case, like the devices map, and one lock guards all entries.
+    /// </summary>
+    private sealed class DeviceUpdateQueue
+    {
+        private readonly object syncRoot = new();
+        private readonly Dictionary<string, UpdateEntry> entries = new(StringComparer.OrdinalIgnoreCase);
+        private long lastSequence;
+
+        /// <summary>
+        /// Merges into an unsent update, which keeps its position, or queues a new one at the end.
+        /// </summary>
+        public void Enqueue(string deviceId, string updateType, bool connected)
+        {
+            lock (syncRoot)
+            {
+                if (entries.TryGetValue(deviceId, out var entry) && entry.IsPending)
+                {
+                    entry.UpdateType = Merge(entry.UpdateType, updateType, connected);
+                    return;
+                }
+
+                entries[deviceId] = new UpdateEntry
+                {
+                    DeviceId = deviceId,
+                    UpdateType = updateType,
+                    Sequence = ++lastSequence,
+                    IsPending = true
+                };
+            }
+        }
+
+        public bool TryDequeue(out string deviceId, out string updateType)
+        {
+            lock (syncRoot)
+            {
+                var next = entries.Values.Where(e => e.IsPending).MinBy(e => e.Sequence);
+                if (next is null)
+                {
+                    deviceId = string.Empty;
+                    updateType = string.Empty;
+                    return false;
+                }
+
+                // The entry stays as history for Requeue and GetDeliveredRemovals.
+                next.IsPending = false;
+                deviceId = next.DeviceId;
+                updateType = next.UpdateType;
+                return true;
+            }
+        }
+
+        public void Requeue(string deviceId)
+        {
+            lock (syncRoot)
+            {
+                if (entries.TryGetValue(deviceId, out var entry))
+                {
+                    entry.IsPending = true;
+                }
+            }
+        }
+
+        public void Forget(string deviceId)
+        {
+            lock (syncRoot)
+            {
+                entries.Remove(deviceId);
+            }
+        }
+
+        public List<string> GetDeliveredRemovals()
+        {
+            lock (syncRoot)
+            {
+                return entries.Values.Where(e => !e.IsPending && e.UpdateType == "REMOVED").Select(e => e.DeviceId).ToList();
+            }
+        }
+
+        private static string Merge(string pendingType, string newType, bool connected)
+        {
+            // Only CHANGED can be absorbed: by an unsent ADDED always, and by an unsent REMOVED
+            // while the device is still disconnected. Every other type replaces the unsent one.
+            var isAbsorbed = newType == "CHANGED"
+                && (pendingType == "ADDED" || (pendingType == "REMOVED" && !connected));
+
+            return isAbsorbed ? pendingType : newType;
+        }
+
+        private sealed class UpdateEntry
+        {
+            public string DeviceId { get; init; } = string.Empty;
+            public string UpdateType { get; set; } = string.Empty;
+            public long Sequence { get; init; }
+            public bool IsPending { get; set; }
+        }
+    }
 }
